The least reliable attribute metric ranks attribute names by how often they are eliminated, but the finished list holds only the names. An attribute eliminated by nearly every interrogated ghost looks the same as one eliminated once, so a reader cannot judge how seriously to take an entry.

Make it possible to ask for figures beside each listed name: how many interrogated ghosts eliminated it, out of how many were examined. The detailed description should explain the figures when they are on. This must be off by default, with names, selection, order and texts unchanged for anyone who does not ask.

The calculator does the useful counting and then throws the numbers away. It builds a dictionary from attribute name to occurrences, picks the highest entries from it, sorts them by value, and in the last loop adds only kvp.Key to the elements list. The position in the list survives, but the size of the gap between two positions does not.

That matters because the metric is meant to tell somebody which attributes to avoid relying on. First place with 180 eliminations out of 200 ghosts is a strong statement, while first place with one elimination out of 200 is close to noise. Both come out today as the same bare name.

A raw occurrence count alone would not fix this, since 12 means little without knowing whether 15 or 1500 ghosts were looked at. So I need a denominator, and the code has none: nothing in the counting loop tallies the ghosts. I add interrogatedGhostCount, raised once for each ghost as the loop reaches it. A ghost that eliminates nothing still counts, which is right, because it is evidence that the attributes held up there. Counting inside the loop also means I need not assume anything about the type that holds the ghosts.

The numerator needs care too. The existing comment says that a name listed twice in one ghost counts twice, so the stored number is occurrences, not ghosts. Printing it over the ghost total could give something absurd such as 5 of 4. I therefore keep two numbers per name, held in a small private class, AttributeTally: Occurrences, which is what the dictionary stores now, and Ghosts, which rises at most once per ghost.

To tell whether a ghost has already been counted for a name, the tally remembers the number of the last ghost it saw. Ghosts are visited one after another and numbered from 1, so comparing against that single number is enough, and the initial 0 never matches a real ghost. A set of names per ghost would do the same job, but it allocates a collection for every ghost just to catch what is probably a rare repetition.

The ranking stays on Occurrences. Moving it to Ghosts would arguably be tidier, but it could change which names are listed and in what order for people who never asked for figures. The selection loop therefore reads Occurrences into a local and compares it with maxValue exactly as it compares the dictionary value now, with the same strict greater-than. The dictionary still gains its keys at first sighting, so the enumeration that settles ties at the cut-off sees the same sequence.

That choice has one awkward consequence. A name repeated within ghosts can rank above a name that more ghosts eliminated, and the printed figures would then look out of order. For that case the entry also says how many times the name was listed, and only when Occurrences and Ghosts differ. Usually the reader sees the short form; the longer one appears wherever the order would otherwise be puzzling.

Take four ghosts whose eliminated attributes are id and class; id; id, title and title; and nothing at all. The occurrences are id 3, title 2 and class 1. Today the list is id, title, class. With the option off the new code gives the same three strings. With it on the entries are "id (3 of 4)", "title (1 of 4, listed 2 times)" and "class (1 of 4)".

The second case is a set of ghosts that eliminate nothing. The dictionary stays empty, the final loop has nothing to visit, and the elements.Count == 0 branch takes over as it does now. The option makes no difference there, because figures are attached only to names that come out of the ranking. I see no reason to dress up an empty result.

The option is a public settable property, IncludeEliminationCounts, which is false unless somebody sets it. I considered always printing the figures, but the entries are plain strings and something else in the program may well match on the bare names. A constructor parameter is the other candidate, but the class is probably created by a service container, and a bare bool in the constructor could stop it from being resolved. A property leaves construction alone. It sits on the class and not on the interface, so whoever wants it has to hold the concrete type for now.

The instance is probably shared, so the property is state that outlives one call, and the header comment claiming that no state is shared between calls would become false. I reword it to name the option as the one exception. Within a computation I read the property once into a local at the start, so a change made halfway through cannot yield a list where some entries have figures and others do not. Two computations running at once still share no tallies, as these are created per call.

The detailed description has to follow the option, because "3 of 4" does not explain itself. With the option on it gains a sentence saying what the two numbers are and what the "listed" part means. With it off the text is the present one, character for character. It reflects the setting at the time it is read, so a metric computed before the switch can sit beside a description written for the other state. Setting the option once, before computing, avoids that, and the property's comment says so.

The tests should first pin the default: the four-ghost input gives exactly id, title, class and the present description. With the option on, the same input should give the three strings above, which covers the ghost with no eliminations, the repeated name and the ordinary name together. Another case should spread ghosts over two ghost lists and check that the total spans both, since the ghost number must keep rising from one list to the next instead of restarting.

One more test is worth having around the cut-off: more than five names with some equal counts, computed with the option off and then on, checking that the same names come out in the same order once the figures are stripped. That guards the promise that this option changes how entries are presented and never which entries are chosen.

@@ -3,8 +3,10 @@
  * interrogated ghosts under an adapter. ComputeMetric validates the arguments and the manager
  * type, fetches the ghost lists for DotNet and Web, and passes them on only for adapters. Controls
  * get null. ComputeMetricInternal counts each name across all ghosts, keeps a running top-five,
- * and returns the names ordered by count descending and then alphabetically. The result is a fresh
- * NumberedList metric built on each call, with no state shared between calls.
+ * and returns the names ordered by count descending and then alphabetically. When
+ * IncludeEliminationCounts is set, each name is followed by the number of interrogated ghosts that
+ * eliminated it and the number examined. The result is a fresh NumberedList metric built on each
+ * call, and nothing but that option is shared between calls.
  */
 namespace Torrovio.Applications.Metrics.Calculators.Xray
 {
@@ -45,6 +47,17 @@
         }
 
         /// <summary>
+        /// When true, each listed attribute name is followed by the number of interrogated ghosts
+        /// that eliminated it and the number of interrogated ghosts examined, e.g. "id (3 of 4)".
+        /// When false, which is the default, only the names are listed.
+        /// </summary>
+        /// <remarks>
+        /// The option changes how the entries are presented, never which names are listed or their
+        /// order. Set it before computing, so that the metric and DetailedDescription agree.
+        /// </remarks>
+        public bool IncludeEliminationCounts { get; set; }
+
+        /// <summary>
         /// Human-readable name for the calculated metric.
         /// </summary>
         public override string DisplayName
@@ -58,7 +71,14 @@
         /// </summary>
         public override string DetailedDescription
         {
-            get { return "These attributes are rarely used to identify controls in this application.  This metric only tracks webpage attributes."; }
+            get
+            {
+                const string description = "These attributes are rarely used to identify controls in this application.  This metric only tracks webpage attributes.";
+                // The figures need explaining only when they are part of the entries.
+                return IncludeEliminationCounts
+                    ? description + "  The figures after each name show how many of the interrogated ghosts eliminated the attribute; \"listed\" gives the total when a ghost names it more than once."
+                    : description;
+            }
         }
 
         /// <summary>
@@ -139,10 +159,14 @@
         {
             // Built locally on each call, unlike the calculators that reuse a field.
             Metric returnValue = new();
-            // Maps each attribute name to the number of times it appears in an
-            // EliminatedAttributes list, counting across all ghost lists and all interrogated
-            // ghosts. A name listed twice in one ghost counts twice.
-            Dictionary<string, int> csDictionary = [];
+            // Read once, so that every entry of this metric is presented the same way.
+            bool includeCounts = IncludeEliminationCounts;
+            // Maps each attribute name to its tally across all ghost lists and all interrogated
+            // ghosts. A name listed twice in one ghost adds two occurrences but only one ghost.
+            Dictionary<string, AttributeTally> csDictionary = [];
+            // Number of interrogated ghosts visited so far, including those that eliminated
+            // nothing. It runs on across ghost lists, so it also serves as a unique ghost number.
+            int interrogatedGhostCount = 0;
             // Assumes that there are Xray results for every display,
             // so this only works for display specific analysis.
             foreach (var xrayInfo in ghostListModels)
@@ -152,17 +176,16 @@
                 {
                     foreach (Ghost ghost in interrogatedGhosts)
                     {
+                        interrogatedGhostCount++;
                         foreach (string csname in ghost.EliminatedAttributes)
                         {
-                            // First sighting inserts 1, and later sightings increment the count.
-                            if (csDictionary.ContainsKey(csname))
+                            // First sighting creates the tally, and every sighting is recorded on it.
+                            if (!csDictionary.TryGetValue(csname, out AttributeTally tally))
                             {
-                                csDictionary[csname] = csDictionary[csname] + 1;
+                                tally = new AttributeTally();
+                                csDictionary.Add(csname, tally);
                             }
-                            else
-                            {
-                                csDictionary.Add(csname, 1);
-                            }
+                            tally.Record(interrogatedGhostCount);
                         }
                     }
                 }
@@ -175,9 +198,11 @@
             List<KeyValuePair<string, int>> csDictList = [];
             foreach (string csname in csDictionary.Keys)
             {
-                if (csDictionary[csname] > maxValue)
+                // The ranking goes by occurrences, whether or not the figures are shown.
+                int occurrences = csDictionary[csname].Occurrences;
+                if (occurrences > maxValue)
                 {
-                    csDictList.Add(new KeyValuePair<string, int>(csname, csDictionary[csname]));
+                    csDictList.Add(new KeyValuePair<string, int>(csname, occurrences));
                     // Once a sixth entry arrives, the list is sorted ascending and the smallest is
                     // dropped. For example, with counts a3 b1 c4 d2 e5 followed by f2, the sorted
                     // list is b1 d2 f2 a3 c4 e5. Dropping b leaves d2 f2 a3 c4 e5, and maxValue
@@ -202,7 +227,9 @@
             List<KeyValuePair<string, int>> elementsLinq = [.. csDictList.OrderBy(kvp => kvp.Key).OrderByDescending(kvp => kvp.Value)];
             foreach (KeyValuePair<string, int> kvp in elementsLinq)
             {
-                elements.Add(kvp.Key);
+                elements.Add(includeCounts
+                    ? FormatWithCounts(kvp.Key, csDictionary[kvp.Key], interrogatedGhostCount)
+                    : kvp.Key);
             }
             if (elements.Count == 0)
             {
@@ -214,6 +241,58 @@
             returnValue.ValueIncludingChildren = elements;
             return returnValue;
         }
+
+        /// <summary>
+        /// Builds the entry for one attribute when the figures are wanted, e.g. "id (3 of 4)".
+        /// </summary>
+        /// <param name="attributeName">Name of the eliminated attribute.</param>
+        /// <param name="tally">What was counted for that attribute.</param>
+        /// <param name="interrogatedGhostCount">Number of interrogated ghosts examined.</param>
+        /// <returns> The attribute name followed by its figures </returns>
+        private static string FormatWithCounts(string attributeName, AttributeTally tally, int interrogatedGhostCount)
+        {
+            string counts = $"{tally.Ghosts} of {interrogatedGhostCount}";
+            // Entries are ordered by occurrences, so show them where they differ from the ghosts.
+            // Otherwise the list could look out of order.
+            if (tally.Occurrences != tally.Ghosts)
+            {
+                counts += $", listed {tally.Occurrences} times";
+            }
+            return $"{attributeName} ({counts})";
+        }
+
+        /// <summary>
+        /// Running counts for one eliminated attribute name.
+        /// </summary>
+        private sealed class AttributeTally
+        {
+            // Ghost numbers start at 1, so 0 means that no ghost has been recorded yet.
+            private int mLastGhostNumber;
+
+            /// <summary>
+            /// Number of times the name was listed, repeats within one ghost included.
+            /// </summary>
+            public int Occurrences { get; private set; }
+
+            /// <summary>
+            /// Number of ghosts that listed the name at least once.
+            /// </summary>
+            public int Ghosts { get; private set; }
+
+            /// <summary>
+            /// Records one sighting. All sightings in a ghost must be recorded before the next ghost's.
+            /// </summary>
+            /// <param name="ghostNumber">Number of the ghost that listed the name, starting at 1.</param>
+            public void Record(int ghostNumber)
+            {
+                Occurrences++;
+                if (ghostNumber != mLastGhostNumber)
+                {
+                    Ghosts++;
+                    mLastGhostNumber = ghostNumber;
+                }
+            }
+        }
     }
 
 }
